The tests for invalid-value reporting leave gaps. A clean CSV passes even if the generator counts warnings for good values, and a file with several bad values needs each one reported against its own row. Both should be pinned down, because users rely on those reports to find and fix their data.

The clean sales.csv case builds its generator inside the call to Parts.Generate, so once the parts come back nothing can ask that generator what it counted. The file holds Units values 12 and 7 under a declared N0, both valid, yet a generator that wrongly flagged 12 would have a WarningCount of 1 and this stretch of the test would not notice. Holding the generator in a local and expecting a count of 0 closes that gap. The arguments it receives stay the same, so the case still exercises the same read.

The other gap concerns files with more than one bad value. A report is useful only if it points to the right row, and a row number that stuck at the first failure, or a log that stopped after one entry, would be easy to miss with a single bad value. I use a stock file whose rows, counting the header as row 1, are Pen,4 then Ink,lots then Pad,9 then Cap,few. The log should hold exactly two lines, the first containing "Row Number: 3" and the second "Row Number: 5". The valid Pad row between them matters: it separates counting rows from counting failures, since a counter of failures would give 4 for the second entry.

I prefer a separate case to adding more bad rows to an existing one, because a single failure and repeated failures are different promises and should fail under different names. Assert.Collection suits this, as it fixes the number of lines, their order and the content of each in one check. The existing helper ends the log provider before the file is read, so the content should be flushed by then.

I leave the warning total out of the new case. Whether two bad values count as two warnings is probably so, but it deserves checking against the generator first. The column name and declared type are also left alone here, since the row number is what distinguishes one entry from the next.

@@ -27,8 +27,12 @@
                 File.WriteAllText(csv, "Region,N0:Units,Note\nNorth,12,first\nSouth,7,second\n");
                 var item = new FileDataItem(csv, true, null, false) { Name = "sales" };
 
-                var parts = Parts.Generate(new FileDataItemPartGenerator(item, new WarningsLogger(), new NoOpParametersProvider(),
-                    folder.File("invalid.txt"), logProvider, new EventBus()));
+                var generator = new FileDataItemPartGenerator(item, new WarningsLogger(), new NoOpParametersProvider(),
+                    folder.File("invalid.txt"), logProvider, new EventBus());
+                var parts = Parts.Generate(generator);
+
+                // Both Units values are whole numbers, so nothing may be reported as invalid.
+                Assert.Equal(0, generator.WarningCount);
 
                 // Units keeps its declared N0 and loses the prefix from its name; untyped Region
                 // and Note get U.
@@ -85,6 +89,25 @@
         }
 
         [Fact]
+        public void Each_invalid_value_is_logged_on_its_own_line_with_its_own_row_number()
+        {
+            using (var folder = new TempFolder())
+            {
+                var csv = folder.File("stock.csv");
+                // Counting the header as row 1, the bad Units values are in rows 3 and 5.
+                File.WriteAllText(csv, "Product,N0:Units\nPen,4\nInk,lots\nPad,9\nCap,few\n");
+                var item = new FileDataItem(csv, true, null, false) { Name = "stock" };
+                var invalidLog = folder.File("InvalidValues_stock.txt");
+
+                FilePartGenerationTestsHelper.Run(item, new WarningsLogger(), invalidLog, out _);
+
+                Assert.Collection(File.ReadAllLines(invalidLog),
+                    line => Assert.Contains("Row Number: 3", line),
+                    line => Assert.Contains("Row Number: 5", line));
+            }
+        }
+
+        [Fact]
         public void A_second_writer_for_the_same_log_appends_while_a_new_provider_starts_the_file_afresh()
         {
             using (var folder = new TempFolder())
